An event day carries its start and end times, but it cannot say whether a given server time falls before, inside or after it. Each screen that cares has to compare the raw times itself and decide who owns the shared instant when one day ends and the next begins. It must also know that both times are zero until the event is set up, which makes such a day look long finished. Let a day answer this directly, including "not scheduled yet", and say how many milliseconds it has left. Existing members and their values must stay as they are.

The day exposes startTs and endTs as plain numbers of milliseconds in server time, and that is all it offers about its window. The comment on endTs already holds the one rule that matters, that the next day starts at the moment this one ends, but nothing in the code puts that rule to work. Anyone wanting to know whether the day is on has to write the comparison and get both ends right.

The second gap is quieter. _startTs and _endTs are ordinary long fields without initialisers, so they hold 0 until something sets them. The comments on the two properties say nothing about that. A caller who checks whether the server time has reached endTs gets yes for a day that has never been given a window, because any real time is past 0. That answer is wrong: the day is not over, it is simply not scheduled.

I know that the leaderboard screens and the event centre hand endTs to a timer, and that must keep working exactly as it does. So the properties keep returning the raw fields and the setters keep storing what they are given. I only extend the two comments to say that the value is 0 until SWTDEventManager supplies the window, which is the fact a reader most needs before comparing anything.

On top of that I want one central question, GetPhase, taking a server time and answering with one of four values: Unscheduled, Upcoming, Active or Ended. A set of separate yes or no methods for started and ended would be the obvious alternative, but then an unscheduled day has to answer no to both, and a caller combining them can still misread it as upcoming. A single value with a name for each case leaves no combination to interpret.

The time comes in as a parameter instead of being fetched inside the method. The day is a data object, and reaching from it to some clock would tie it to whichever part of the program keeps server time. A parameter also lets a caller ask about several days with one and the same reading, so the answers agree with each other, and it makes the method trivial to test.

For the boundaries I follow the existing comment: the start belongs to the day and the end belongs to the next one. Take a day with a start of 1000000 and an end of 87400000. At 999999 it is Upcoming, at 1000000 it is Active, at 87399999 it is still Active, and at 87400000 it is Ended. If the following day starts at 87400000, it is Active at that very instant, so the two never overlap and there is no gap between them. Today the same day yields only the two numbers, and each caller picks its own side of that edge.

Whether a window exists also needs a definition, and I put it in a hasWindow property so that callers can ask for it alone. It requires a start above 0 and an end later than the start. With both at 0 the answer is false. It is also false halfway through set-up: a start of 1000000 with the end still 0 fails the second condition, and an end of 87400000 with the start still 0 fails the first. Server times are probably counted from the usual epoch, so a genuine start of 0 should not occur.

I considered recording in extra boolean fields that each setter has been called. That would distinguish a deliberate 0, but it adds state to an object that may well be serialised somewhere, and it would accept an end that precedes its start. Deriving the answer from the two existing fields costs nothing, stores nothing and treats an empty or reversed window as no window.

The remaining time is the other thing a caller would otherwise work out by hand, with the same traps. GetTimeLeft relies on GetPhase and returns the end minus the given time only while the day is Active, and 0 in every other phase. For the day above, 87399000 gives 1000, and both 87400000 and 999999 give 0. Returning 0 for an upcoming day is a choice: the time until the end would then include the wait before the start, which is not time left in the day. The comment says so, and a caller that needs to tell the zero cases apart has the phase.

A test should pin the four instants around the two edges, and two consecutive days sharing a boundary, where exactly one is Active. It should cover a fresh day, which must be Unscheduled with no time left for any server time, and a day with only one of its times set, in either order. It is also worth checking that startTs and endTs still return precisely what the setters received, 0 included, since the timers depend on it.

@@ -69,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Server time, in milliseconds, at which the day starts.
+	/// Server time, in milliseconds, at which the day starts; 0 until SWTDEventManager gives the
+	/// day its window.
 	/// </summary>
 	public long startTs
 	{
@@ -80,13 +81,25 @@
 	}
 
 	/// <summary>
-	/// Server time, in milliseconds, at which the day ends; the next day starts then.
+	/// Server time, in milliseconds, at which the day ends; the next day starts then. 0 until
+	/// SWTDEventManager gives the day its window.
 	/// </summary>
 	public long endTs
 	{
 		get
 		{
 			return _endTs;
+		}
+	}
+
+	/// <summary>
+	/// True once the day has a time window: a start, and an end later than it.
+	/// </summary>
+	public bool hasWindow
+	{
+		get
+		{
+			return _startTs > 0 && _endTs > _startTs;
 		}
 	}
 
@@ -107,6 +120,40 @@
 	public void SetEndTimeTs(long endTs)
 	{
 		_endTs = endTs;
+	}
+
+	/// <summary>
+	/// Where the given server time, in milliseconds, falls in relation to the day's window. The start
+	/// belongs to the day and the end to the next one, so two days in a row are never both active.
+	/// </summary>
+	public Phase GetPhase(long serverTs)
+	{
+		if (!hasWindow)
+		{
+			return Phase.Unscheduled;
+		}
+		if (serverTs < _startTs)
+		{
+			return Phase.Upcoming;
+		}
+		if (serverTs < _endTs)
+		{
+			return Phase.Active;
+		}
+		return Phase.Ended;
+	}
+
+	/// <summary>
+	/// Milliseconds from the given server time to the day's end while the day is active; 0 in every
+	/// other phase, also before the day starts.
+	/// </summary>
+	public long GetTimeLeft(long serverTs)
+	{
+		if (GetPhase(serverTs) != Phase.Active)
+		{
+			return 0;
+		}
+		return _endTs - serverTs;
 	}
 
 	public void Read(TProtocol iprot)
@@ -196,6 +243,17 @@
 		oprot.WriteStructEnd();
 	}
 
+	/// <summary>
+	/// Where a moment falls in relation to the day; Unscheduled while the day has no window.
+	/// </summary>
+	public enum Phase
+	{
+		Unscheduled,
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	[Serializable]
 	public struct Isset
 	{
